The new timing plan page accepts time spans that run into each other. A span starting at 08:00 and lasting two and a half hours can sit beside one starting at 09:00, and tapping next raises no objection, so a plan can ask for contradictory things at the same moment. Please refuse to submit such a plan, with an alert giving the start times of the two clashing spans. Show the same alert whenever the page appears with a clash in its list. Spans that merely touch must stay allowed. Clashes with a later day's spans, after midnight, are out of scope.

The summary above BtnNext_Clicked lists the checks made before a plan goes out: name, date order, interval parse, interval versus date span, interval range and a non-empty span list. None of them looks at how the spans relate to each other. The conversion loop confirms it: for each operation it parses OpenTime, adds CloseTime to it as a duration, writes the sum back as the new CloseTime and appends the result to newList. Each span is treated alone, so two spans covering the same minutes go through as easily as two that are hours apart.

Take a span with OpenTime "08:00:00" and CloseTime "02:30:00", and a second with "09:00:00" and "01:00:00". Today the loop turns them into 08:00:00 to 10:30:00 and 09:00:00 to 10:00:00, puts both into newList, and carries on. The second lies wholly inside the first. Because CloseTime is a length until this conversion, the user probably has to do the addition in their head to notice the clash, which is a good reason for the page to do it for them.

I want one method, WarnOnOverlap, that answers whether the list has a clash and shows the alert itself. It turns every span into a start and an end, sorts by start and then by end, and compares each start with the end just before it. For the pair above, 09:00:00 is less than 10:30:00, so it alerts with "时间段重叠：08:00:00 与 09:00:00" and returns true, and BtnNext_Clicked returns. Looking at neighbours is enough: while no clash has been found, the ends rise along with the starts, so the previous end is the latest one so far. That holds for durations that are not negative, which is what these values should be.

The comparison is strict on purpose. With "08:00:00" plus "02:00:00" followed by "10:00:00" plus "01:00:00", the first end equals the second start, 10:00:00 is not less than 10:00:00, and the plan passes as it does now. Back-to-back spans are a sensible way to fill a morning. Sorting by end as a second key makes the answer independent of entry order when two spans share a start and one has zero length.

I could do the comparison inside the conversion loop, against the entries already in newList. That would serve only the next button, though, and I also want the user to hear about a clash when the page appears, since that is when UpdateOperation binds the list again, typically after coming back from a page where a span was chosen. Working from listOpertion lets both places share the same rule. Merging clashing spans silently is another possibility, but it would change what the user asked for, so I prefer to refuse and let them decide which one to remove.

Running from OnAppearing calls for some care. The conversion uses TimeSpan.Parse, which throws on bad text, and OnAppearing has no handler around it. WarnOnOverlap therefore uses TimeSpan.TryParse and leaves out a span it cannot read. On submit this hides nothing, because the loop has already parsed every span before the check runs and bad text still throws there. UpdateOperation tolerates a null listOpertion, so the new method does too.

Midnight is the limit I accept. "23:00:00" plus "02:00:00" ends at 1.01:00:00, and a span at 00:30:00 sorts ahead of it, so no clash is found even though the next run might collide. Whether it really does depends on how the interval in days is applied, which is probably decided by the server, so I state the limit in the method's summary instead of guessing. The summary of BtnNext_Clicked also has to mention the extra check, or it becomes false. TimingPlanPage opens this page with new AddTimingPage(), and nothing here touches the constructor.

A test should pin down the nested pair being refused whichever order the spans are entered in, the touching pair being accepted, a single span being accepted, and the alert carrying the earlier start first. It should also check that an unreadable span does not throw when the page appears, and that a list with three spans where only the last two clash names those two.

@@ -89,6 +89,8 @@
         this.lbl_pointsName.Focus();
       }
       UpdateOperation();
+      // Tells the user about a clash as soon as they are back from choosing a time span.
+      WarnOnOverlap();
     }
 
     /// <summary>
@@ -104,6 +106,43 @@
         lvwDevices.HeightRequest = listOpertion.Count * 50;
       }
     }
+
+    /// <summary>
+    /// Shows an alert with the start times of the first two overlapping time spans and returns
+    /// true, or returns false when there are none. Spans that only touch do not overlap. A span
+    /// that runs past midnight is not compared with the spans of a later day.
+    /// </summary>
+    private bool WarnOnOverlap()
+    {
+      if (listOpertion == null)
+      {
+        return false;
+      }
+
+      // Key is the start and Value the end; CloseTime holds a duration, as in BtnNext_Clicked.
+      var ranges = new List<KeyValuePair<TimeSpan, TimeSpan>>();
+      foreach (var operation in listOpertion)
+      {
+        if (TimeSpan.TryParse(operation.OpenTime, out var start)
+          && TimeSpan.TryParse(operation.CloseTime, out var duration))
+        {
+          ranges.Add(new KeyValuePair<TimeSpan, TimeSpan>(start, start.Add(duration)));
+        }
+      }
+
+      var sorted = ranges.OrderBy(r => r.Key).ThenBy(r => r.Value).ToList();
+      for (var i = 1; i < sorted.Count; i++)
+      {
+        if (sorted[i].Key < sorted[i - 1].Value)
+        {
+          DependencyService.Get<IMessage>().ShortAlert($"时间段重叠：{sorted[i - 1].Key} 与 {sorted[i].Key}");
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public async Task GetDeviceGroupData()
     {
       try
@@ -167,8 +206,8 @@
 
     /// <summary>
     /// The checks run in order: name, date order, interval parse, interval versus date span,
-    /// interval range, then a non-empty span list. The first check that fails shows an alert and
-    /// stops.
+    /// interval range, a non-empty span list, then no overlapping spans. The first check that
+    /// fails shows an alert and stops.
     /// </summary>
     private async void BtnNext_Clicked(object sender, EventArgs e)
     {
@@ -233,6 +272,11 @@
               newOperation.CloseTime = d1.ToString();
               newList.Add(newOperation);
             }
+
+          if (WarnOnOverlap())
+          {
+            return;
+          }
         }
         else
         {
